The symbol name, volume and price descriptions each repeat the same steps. Each keeps its own copy of the symbol id, asks Core for the symbol on the given connection, and then picks between a symbol-based text and a fallback. The fallback rules are written differently in each class, one with a ternary and two with null-coalescing, so it is easy to get one wrong when a new symbol-based line is added. The lookup-and-fallback rule should live in one place. Every line should still produce exactly the text it produces today, on every connection.

Three of the descriptions depend on a symbol: the symbol name, the volume and the price. Offset and stop loss or take profit reuse the price one by inheritance. Each of the three stores a private `_symbolId` and calls `GetSymbol(_symbolId, connectionId)` in its own `Format`. Each then chooses between text built from the resolved symbol and a fallback. The name description writes this as `GetSymbol(...)?.Name ?? _symbolId`, the price description as `GetSymbol(...)?.FormatPrice(_price) ?? _price.FormatPriceWithMaxPrecision()`, and the volume description as an explicit `symbol == null ? ... : ...` ternary. It is one rule written three ways.

The three spellings are not quite the same. The two null-coalescing forms also fall back when the symbol resolves but the symbol-based text is null. The name comment says so outright: a symbol whose Name is null shows the id. The ternary form only falls back when the symbol is missing. For volume the two agree, because `double.ToString` never returns null. Still, whoever adds the next symbol-based line has to notice the difference and pick one. I want the rule written once, so every symbol-based line gets it the same way.

I plan an abstract intermediate class between `FormattingDescription` and the three classes. It holds the symbol id as a protected read-only property and overrides `Format` once. That override resolves the symbol, asks the subclass for the resolved text, and uses the subclass's fallback when the symbol is null or the resolved text is null. Subclasses then supply two small members: one that formats with a given `Symbol`, and one that formats without one. The combined condition, `(symbol == null ? null : FormatWithSymbol(symbol)) ?? FormatWithoutSymbol()`, copies the null-coalescing behaviour the name and price lines already have. For volume it changes nothing, since its resolved text is never null.

I also considered a smaller step: a protected helper on the base class that takes two delegates. That would remove the lookup but keep the branching inside each `Format`, and each class would still carry its own `_symbolId`. An intermediate class removes the field as well and makes the two cases something each subclass must declare, which reads more clearly than lambdas passed around. I leave the static `GetSymbol` on `FormattingDescription` alone, because other subclasses elsewhere may call it. I also keep the shared `Format` overridable rather than sealed, so any existing subclass of the price description that overrides it still compiles.

The public surface stays the same. The class names and constructor signatures `(string symbolId)`, `(double quantity, string symbolId)` and `(double price, string symbolId)` do not change, so the generator's calls still compile. `OffsetFormattingDescription` and `SlTpHolderFormattingDescription` still pass through `base(offset, symbolId)` and `base(holder.Price, symbolId)` into the price constructor. The stop loss holder is still read in the constructor, so a null holder still throws at construction. The order type and date descriptions do not use a symbol and are not touched. The base type of the three classes changes from `FormattingDescription` to the new class, which still derives from it. The deal ticket's list of `FormattingDescription` values and its `Format(connectionId)` call work as before.

The comments need moving. The price remark about `PricePrecision 5` belongs with the resolved branch, and the `"1.0845"` remark belongs with the fallback. The inline volume comment about `LotStep 0.1` giving `"F1"` moves into the summary of the resolved branch. The remark that the default invariant format keeps 1.37 unchanged moves to the fallback. The name remark about an unknown symbol or a null Name showing the id stays true, because the shared `Format` keeps that behaviour.

Here are two examples. A price of 1.0845 on a symbol with PricePrecision 5 now goes through `symbol?.FormatPrice` and gives "1.08450". After the change it goes through `FormatWithSymbol` and gives the same "1.08450". With no symbol, both versions reach `FormatPriceWithMaxPrecision` and give "1.0845". A volume of 1.37 with LotStep 0.1 gives "1.4" in both versions. With no symbol it gives "1.37" in both, through the invariant `ToString`.

Tests should cover each class in three states: symbol resolved, symbol missing, and, for names, a symbol with a null Name, which must still show the id. A price symbol whose `FormatPrice` returns null should still reach the max-precision fallback. The offset and stop loss subclasses should be checked to format exactly like a plain price for the same value and symbol.

@@ -24,16 +24,40 @@
             Core.Instance.GetSymbol(new GetSymbolRequestParameters { SymbolId = symbolId }, connectionId, NonFixedListDownload.IgnoreDownload);
     }
 
-    public class SymbolNameFormattingDescription : FormattingDescription
+    /// <summary>
+    /// A description whose text comes from the symbol Core resolves for the connection; when no
+    /// symbol resolves, or the resolved text is null, the fallback text is used.
+    /// </summary>
+    public abstract class SymbolFormattingDescription : FormattingDescription
     {
-        private readonly string _symbolId;
+        protected string SymbolId { get; }
 
-        public SymbolNameFormattingDescription(string symbolId) => _symbolId = symbolId;
+        protected SymbolFormattingDescription(string symbolId) => SymbolId = symbolId;
+
+        public override string Format(string connectionId)
+        {
+            var symbol = GetSymbol(SymbolId, connectionId);
+            return (symbol == null ? null : FormatWithSymbol(symbol)) ?? FormatWithoutSymbol();
+        }
+
+        protected abstract string FormatWithSymbol(Symbol symbol);
+
+        protected abstract string FormatWithoutSymbol();
+    }
+
+    public class SymbolNameFormattingDescription : SymbolFormattingDescription
+    {
+        public SymbolNameFormattingDescription(string symbolId)
+            : base(symbolId)
+        {
+        }
 
         /// <summary>
         /// Both an unknown symbol and a symbol whose Name is null show the id.
         /// </summary>
-        public override string Format(string connectionId) => GetSymbol(_symbolId, connectionId)?.Name ?? _symbolId;
+        protected override string FormatWithSymbol(Symbol symbol) => symbol.Name;
+
+        protected override string FormatWithoutSymbol() => SymbolId;
     }
 
     public class OrderTypeNameFormattingDescription : FormattingDescription
@@ -45,47 +69,48 @@
         public override string Format(string connectionId) => Core.Instance.GetOrderType(_orderTypeId, connectionId)?.Name ?? _orderTypeId;
     }
 
-    public class VolumeFormattingDescription : FormattingDescription
+    public class VolumeFormattingDescription : SymbolFormattingDescription
     {
         private readonly double _quantity;
-        private readonly string _symbolId;
 
         public VolumeFormattingDescription(double quantity, string symbolId)
+            : base(symbolId)
         {
             _quantity = quantity;
-            _symbolId = symbolId;
         }
 
         /// <summary>
-        /// Shows as many decimals as the symbol's lot step has: 0.01 gives two.
+        /// Shows as many decimals as the symbol's lot step has: 0.01 gives two, and LotStep 0.1
+        /// gives "F1", so 1.37 shows as "1.4".
         /// </summary>
-        public override string Format(string connectionId)
-        {
-            var symbol = GetSymbol(_symbolId, connectionId);
-            // LotStep 0.1 gives "F1", so 1.37 shows as "1.4"; with no symbol, the default
-            // invariant format keeps 1.37 as it is.
-            return symbol == null
-                ? _quantity.ToString(CultureInfo.InvariantCulture)
-                : _quantity.ToString("F" + ((decimal)symbol.LotStep).Scale, CultureInfo.InvariantCulture);
-        }
+        protected override string FormatWithSymbol(Symbol symbol) =>
+            _quantity.ToString("F" + ((decimal)symbol.LotStep).Scale, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// With no symbol, the default invariant format keeps 1.37 as it is.
+        /// </summary>
+        protected override string FormatWithoutSymbol() => _quantity.ToString(CultureInfo.InvariantCulture);
     }
 
-    public class PriceFormattingDescription : FormattingDescription
+    public class PriceFormattingDescription : SymbolFormattingDescription
     {
         private readonly double _price;
-        private readonly string _symbolId;
 
         public PriceFormattingDescription(double price, string symbolId)
+            : base(symbolId)
         {
             _price = price;
-            _symbolId = symbolId;
         }
 
         /// <summary>
-        /// With PricePrecision 5, 1.0845 becomes "1.08450"; with no symbol, the max-precision
-        /// format gives "1.0845".
+        /// With PricePrecision 5, 1.0845 becomes "1.08450".
         /// </summary>
-        public override string Format(string connectionId) => GetSymbol(_symbolId, connectionId)?.FormatPrice(_price) ?? _price.FormatPriceWithMaxPrecision();
+        protected override string FormatWithSymbol(Symbol symbol) => symbol.FormatPrice(_price);
+
+        /// <summary>
+        /// With no symbol, the max-precision format gives "1.0845".
+        /// </summary>
+        protected override string FormatWithoutSymbol() => _price.FormatPriceWithMaxPrecision();
     }
 
     /// <summary>
